When the panel's client area has padding, an element-aligned background gradient and a background image with the default origin cover only the area inside the padding. The strip around the content gets neither, so a padded panel shows a bare frame around its background. Both should fill the whole scrollable area, padding included, and still move with the scroll position. With padding set, the gradient will therefore span the larger area, and the image will be positioned and sized against it. Panels without padding, and the other alignment and origin settings, must draw as they do today.

The two drawing overrides each have a special case. When BackGradientAlignment is Element, DrawBackColor passes this.clientArea.DisplayRectangle as the rectangle to fill. When ImageBackgroundOrigin is its default value, DrawImageBackground does the same for the image. The comments give the reason: the background has to follow the scroll position, and the display rectangle moves as the content scrolls.

The display rectangle is the wrong size for that job, though. In Windows Forms, DisplayRectangle is the area in which children are laid out, and a scrollable control takes its Padding off that area. The client area is probably such a control, since the existing comments rely on its display rectangle moving with the scroll position. So the rectangle has the right movement but loses a strip on every side that has padding.

Take a client area 200 wide and 100 high, with a padding of 10 on all sides and nothing scrolled. DisplayRectangle is then X 10, Y 10, width 180, height 80. The present lines hand exactly that to drawParams.DrawBackColor, so the gradient runs from 10 to 190 across and from 10 to 90 down. The outer 10 pixels are not part of the fill, and this branch does not call the base method, so nothing here paints them. With the padding added back, the rectangle is 0, 0, 200, 100, and the gradient reaches every edge.

The scrolled case matters just as much, because it is why this branch exists. Suppose the scrollable area is 300 high and scrolled down by 50, with the same width and padding. DisplayRectangle is then 10, -40, 180, 280. Adding the padding back gives 0, -50, 200, 300. The top still sits above the visible area by the scroll offset, so the gradient keeps moving with the content, and the strips at the sides are now covered too.

I considered passing the client rectangle instead. It would cover the padding, but it always starts at the origin and has the visible size, so the gradient would stand still while the content moves under it. Calling the base method in every case probably has the same drawback, since the special case is there to replace what the base does. Either choice would trade one defect for the one the existing comments set out to avoid.

Another option is to let the base method paint first and then draw the display rectangle on top. That would fill the bare strip, but with a gradient computed over a different rectangle, so a seam would show where the padding meets the content. It would also paint most of the surface twice. One rectangle that is correct from the start is simpler and gives one continuous background.

Changing what the client area reports as its DisplayRectangle is not an option either. Docked children are placed by that value, so widening it would push them into the padding. The need here is only about painting, so the adjustment belongs in this element. I put it in a private property, ScrollableAreaRectangle, that both overrides use, so the gradient and the image cannot end up covering different areas. The arithmetic sits in a small static method, AddPadding, which moves the left and top edges outward and grows the size by the horizontal and vertical totals.

Uneven padding needs care, because a symmetric inflate would be wrong. With 5 on the left, 15 on the right and nothing above or below, a 200 by 100 client area reports 5, 0, 180, 100. Moving X by Left and adding Horizontal, which is 20, to the width gives 0, 0, 200, 100. Using the four values rather than a single amount is what makes that come out right. With zero padding the method returns the rectangle it is given, so unpadded panels keep their current result.

There is also the case of a client area smaller than its padding. At 12 pixels wide with 10 on each side, the deflated width is -8, and that negative width is what the present lines pass on for drawing. Adding 20 back gives 12, the true width. I do not need a separate check for it, because the addition undoes the subtraction exactly.

One consequence is visible and intended. The image is now placed against the larger rectangle, so on a padded panel it starts at the outer corner instead of at the inset, and if its style sizes it to the area it becomes larger. The gradient's colours likewise spread over a longer distance. A solid colour with element alignment goes through the same branch and gains the same coverage. The else branches stay with the base methods, and both calls keep InvalidRect and Enabled as they are, so the clipping and the disabled look still get the same inputs.

The remaining assumption is that the client area really subtracts its own Padding from DisplayRectangle. If it overrides the property and leaves the padding in, the result would reach past the edges by the padding amount, which would stretch the gradient slightly. That should be checked against the client area before this is finished. The client area creates this element itself, passing only itself to the constructor, so leaving that signature alone keeps the call working.

A test should pin down the rectangle that both branches use: equal to DisplayRectangle with no padding, 0, 0, 200, 100 for the even and the uneven padding above, and 0, -50, 200, 300 for the scrolled example. A rendering check is worth having as well. It would paint a padded panel with an element-aligned gradient, confirm that the corner pixels carry the gradient, and then scroll to confirm that the colours shift with the content. The same check with a background image covers the second override. The comments that speak of passing the display area also have to change, since they would otherwise describe the old rectangle.

@@ -1,4 +1,5 @@
 using Infragistics.Win;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a UltraPanelClientArea UIElement
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Element aligned gradients and image backgrounds with the default origin are laid out over
+    /// the whole scrollable area of the client area, including its padding, so they move with the content and
+    /// leave no bare strip around it.</p>
+    /// </remarks>
     [ComVisible(true) ]
     public class UltraPanelClientAreaUIElement : Infragistics.Win.ControlUIElementBase
     {
@@ -51,12 +57,13 @@
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
 			// When the gradient is element aligned we need to
-			// pass the display area of the client area as the
-			// rectangle, so the gradient follows the scroll position
+			// pass the whole scrollable area of the client area as
+			// the rectangle, so the gradient follows the scroll
+			// position and also fills the padding around the content
 			//
 			if (drawParams.AppearanceData.BackGradientAlignment == Infragistics.Win.GradientAlignment.Element)				
                 drawParams.DrawBackColor(ref drawParams.AppearanceData, 
-                                        this.clientArea.DisplayRectangle,
+                                        this.ScrollableAreaRectangle,
                                         drawParams.InvalidRect, this.Enabled );
 			else
                 base.DrawBackColor( ref drawParams );
@@ -70,17 +77,52 @@
         protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
         {
 			// When the image background uses the default origin we need to
-			// pass the display area of the client area as the
-			// rectangle, so the image follows the scroll position
+			// pass the whole scrollable area of the client area as
+			// the rectangle, so the image follows the scroll
+			// position and also fills the padding around the content
 			//
 			if (drawParams.AppearanceData.ImageBackgroundOrigin == default(ImageBackgroundOrigin))				
 				drawParams.DrawImageBackground( ref drawParams.AppearanceData, 
-                                                this.clientArea.DisplayRectangle,
+                                                this.ScrollableAreaRectangle,
                                                 drawParams.InvalidRect  , this.Enabled );
 			else
                 base.DrawImageBackground( ref drawParams );
         }
 
+
+        #region Scrollable area
+        /// <summary>
+        /// Returns the whole area that scrolls with the content of the client area, including the
+        /// padding around the content.
+        /// </summary>
+        /// <remarks>
+        /// The display rectangle of the client area moves with the scroll position, but it is the area
+        /// used to lay out the child controls and so excludes the padding. Backgrounds have to cover
+        /// the padding as well, so it is added back here.
+        /// </remarks>
+        private Rectangle ScrollableAreaRectangle
+        {
+            get
+            {
+                return AddPadding( this.clientArea.DisplayRectangle, this.clientArea.Padding );
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle grown outwards by the padding on each side.
+        /// </summary>
+        /// <param name="rect">The rectangle that excludes the padding.</param>
+        /// <param name="padding">The padding to add. The sides may differ.</param>
+        /// <returns>The rectangle including the padding.</returns>
+        private static Rectangle AddPadding(Rectangle rect, System.Windows.Forms.Padding padding)
+        {
+            // The sides are handled separately, since the padding does not have to be symmetric.
+            return new Rectangle( rect.X - padding.Left,
+                                  rect.Y - padding.Top,
+                                  rect.Width + padding.Horizontal,
+                                  rect.Height + padding.Vertical );
+        }
+        #endregion //Scrollable area
 
         #region IThemableUIElement implementation
         /// <summary>
